The inventory menu can only be driven by clicking its buttons. Players who sort through many items have to move the pointer to Equip, Upgrade, Extract, Delete or Open for every single item. Add keyboard shortcuts for these menu actions, with keys that can be changed or switched off in the inspector. A shortcut must work only when its button would be offered for the selected item.

Today the menu is just five GameObjects: `btnEquip`, `btnUpgrade`, `btnExtract`, `btnDelete` and `btnOpen`. `UpdateMenuButton` switches each one on or off to suit the selected item. The actions themselves live in the public `OnClick...` handlers, which are wired to the buttons. Nothing in the class listens to the keyboard, so every action costs a pointer trip.

The handlers already check their own preconditions. For example, `OnClickEquip` returns early when the item cannot be equipped. But they do not know which buttons are showing. If a shortcut called a handler directly, the key would do work the menu does not offer. Pressing the open key on a chest that is not consumable happens to be guarded. Pressing the extract key on a box is not: `OnClickExtract` only checks for a non-null selection, so it would turn the box into essences.

So the rule I take is that a key fires only when its button is `activeInHierarchy`. That makes the visible menu the single source of truth. It also means the shortcuts do nothing while the inventory view is hidden, because the buttons are then not active in the hierarchy.

Shortcuts go through the same `OnClick...` methods rather than duplicating their logic. Messages, saving via `Done`, tooltip closing and the equip refresh of the character popup therefore stay exactly as they are for clicks.

The keys become public `KeyCode` fields with defaults: E, U, X, Delete and O. A designer can rebind them in the inspector, and setting one to `KeyCode.None` disables it. `Input.GetKeyDown` comes from UnityEngine, which the file already imports.

The check sits in an `Update`. It returns at once when `selectedSlot` is null, so it costs nothing before a slot is picked. It also never touches button fields before `Init` has run. I use an else-if chain so that at most one action runs per frame. Otherwise, pressing two keys together could run Upgrade and then Extract on the same selection while the upgrade popup is open. `SingletonMono` probably does not declare its own `Update`; that still has to be checked, since a private `Update` here would silently hide one.

Take a selected equipment slot that the current character can equip, so Equip, Upgrade (if allowed), Extract and Delete are showing. Pressing X today does nothing. With the shortcuts it runs `OnClickExtract`, the slot empties and the message reads "You got the N essences." Now take a selected box: only Delete and Open are active. Pressing E or X does nothing, because those buttons are inactive. Pressing O opens the box exactly as the Open button would.

A test should pin down four things. Each default key triggers its handler when the button is active. A key with an inactive button changes nothing. A key set to `KeyCode.None` is ignored. The existing click commands keep working unchanged.

@@ -10,6 +10,8 @@
 	// 메뉴 버튼들과 알림 글
 	public GameObject btnEquip, btnUpgrade, btnExtract, btnDelete, btnOpen;
 	public UILabel message;
+	// 메뉴 단축키 (None이면 끈다)
+	public KeyCode keyEquip = KeyCode.E, keyUpgrade = KeyCode.U, keyExtract = KeyCode.X, keyDelete = KeyCode.Delete, keyOpen = KeyCode.O;
 
 	List<InventoryItemSlot> slots = new List<InventoryItemSlot>();
 
@@ -97,6 +99,30 @@
 	}
 
 	/// <summary>
+	/// 메뉴 단축키: 그 버튼이 보일 때만 (고른 아이템에 맞는 메뉴일 때) 버튼을 누른 것과 같다, 한 프레임에 하나만
+	/// </summary>
+	void Update()
+	{
+		if (selectedSlot == null)
+			return;
+		if (Pressed(keyEquip, btnEquip))
+			OnClickEquip();
+		else if (Pressed(keyUpgrade, btnUpgrade))
+			OnClickUpgrade();
+		else if (Pressed(keyExtract, btnExtract))
+			OnClickExtract();
+		else if (Pressed(keyDelete, btnDelete))
+			OnClickDelete();
+		else if (Pressed(keyOpen, btnOpen))
+			OnClickOpen();
+	}
+
+	static bool Pressed(KeyCode key, GameObject button)
+	{
+		return key != KeyCode.None && button.activeInHierarchy && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
 	/// 선택을 풀고 메뉴를 숨긴다; 캐릭터 팝업을 닫을 때는 팝업이 다 닫힌 뒤(0.3초) 모두 적합으로 표시
 	/// </summary>
 	public void ResetButtons()
